Callers cannot learn what text the radio will actually show after a string is written into a field of a given size. Today they have to copy the truncation and substitution rules themselves. Provide that preview in the text helpers, so what the UI shows matches what a Write followed by a Read returns.

Write encodes the value in Windows-1251 and keeps at most `field.Length` bytes. When the text fills the whole field and its last byte is 0xFF, it drops that byte so that Read's trailing-0xFF trim cannot eat it. After a Write, Read stops at the first zero byte. So the string that comes back differs from the input in three ways: unmappable characters become "?", the text is cut to the field size, and it sometimes loses one more byte. None of this can be computed without a real buffer or a copy of Write's rules. The app shortens names by looping until `Text.Bytes(s).Length` fits, and the CSV import replaces characters one at a time using `Fits`. Neither probably accounts for the 0xFF rule.

I want a public `Clip(value, size)` that returns exactly what Read would give after Write into a field of `size` bytes. Calling Write on a scratch array and then Read would work, but it allocates three times for every preview. The other option, copying the count rule into a second method, risks the two drifting apart. I'll move the count rule into one private helper, `Kept`, which both Write and Clip call. Its comment moves with it. Write's observable behaviour stays the same: the same count, the same copy, the same zero terminator.

Clip also has to honour a NUL inside the value, because Read stops at the first zero in the field. After the count it finds the first zero among the kept bytes and decodes only up to that point. With a negative size, `Kept` returns a negative count and `Array.IndexOf` throws ArgumentOutOfRangeException. That is reasonable for a nonsensical size.

Examples: Clip("Абвгдежзийклмняя", 16) gives "Абвгдежзийклмня", the same as the existing Write/Read test. Clip("ДлинноеИмя", 8) gives "ДлинноеИ". Clip("Привет★", 8) gives "Привет?". A test should check that, for several values and sizes, Clip equals Read after Write, including a text ending in "я" that exactly fills the field.

@@ -28,12 +28,19 @@
     {
         field.Fill(0xFF);
         byte[] bytes = Cp1251.GetBytes(value ?? "");
-        int count = Math.Min(bytes.Length, field.Length);
+        int count = Kept(bytes, field.Length);
+        bytes.AsSpan(0, count).CopyTo(field);
+        if (count > 0 && count < field.Length && bytes[count - 1] == 0xFF) field[count] = 0;
+    }
+
+    /// <summary>Сколько байтов текста Write кладёт в поле из size байтов.</summary>
+    static int Kept(byte[] bytes, int size)
+    {
+        int count = Math.Min(bytes.Length, size);
         // A text that fills the field needs no terminator unless it ends in 0xFF: then its last
         // byte gives way to the zero, or Read would drop every trailing 0xFF.
-        if (count > 0 && count == field.Length && bytes[count - 1] == 0xFF) count--;
-        bytes.AsSpan(0, count).CopyTo(field);
-        if (count > 0 && count < field.Length && bytes[count - 1] == 0xFF) field[count] = 0;
+        if (count > 0 && count == size && bytes[count - 1] == 0xFF) count--;
+        return count;
     }
 
     /// <summary>Строка в байтах Windows-1251.</summary>
@@ -44,4 +51,13 @@
 
     /// <summary>Переживает ли строка кодирование в Windows-1251 без замен.</summary>
     public static bool Fits(string value) => Cp1251.GetString(Cp1251.GetBytes(value)) == value;
+
+    /// <summary>Строка такой, какой её вернёт Read после Write в поле из size байтов: неотображаемые символы заменены на «?», лишнее обрезано, текст до нулевого символа.</summary>
+    public static string Clip(string value, int size)
+    {
+        byte[] bytes = Cp1251.GetBytes(value ?? "");
+        int count = Kept(bytes, size);
+        int zero = Array.IndexOf(bytes, (byte)0, 0, count);
+        return Cp1251.GetString(bytes, 0, zero < 0 ? count : zero);
+    }
 }
